The task node selector is hard-wired: the server always gets a `StandardTaskNodeSelector` built with `new`. A host cannot supply a different selector, or one that needs services from the kernel, without rebinding after the module has loaded. That is order-sensitive and easy to get wrong once the singleton has been resolved.

The module should accept an optional way for the host to provide the selector when it is built. The host should be able to draw on the kernel while building it.

Existing hosts that construct the module with no arguments must keep exactly today's selector and behaviour.

Today `BindManagers` registers `IAvailableNodeSelector` with `ToMethod(context => new StandardTaskNodeSelector())` in singleton scope. The comment beside it says the kernel injects nothing into that object. The module has no constructor of its own, and the host program builds it as `new StandardKernel(new DefaultBindings())`. So nothing outside the module can influence which selector the grid logic gets. Every other choice in this module is fixed too, but the selector is the one piece that is plainly a strategy. It also already goes through a factory lambda rather than a `To<>` binding, so it is the natural seam to open up.

A host that wants a different selector has only awkward options. It could call `Rebind<IAvailableNodeSelector>` on the kernel after construction. That only works if it happens before anything resolves the selector, because the singleton scope caches the first instance. It could also load a second module that binds the same interface. Ninject would then hold two bindings for one service, and a plain `Get` would probably fail as ambiguous. Neither option belongs in the host when the module could simply accept the choice up front.

I will give the module a constructor that takes a `Func<IContext, IAvailableNodeSelector>`. I will keep a parameterless constructor that chains to it with null, so `new DefaultBindings()` still compiles and behaves as before. The factory takes the activation context rather than nothing. This matches how the neighbouring bindings work, such as `ILicenceManager` and `IStreamInfoReceivedManager`, which reach `context.Kernel` inside their lambdas. A host selector can therefore ask the kernel for `ILogger`, `IGridConfigStatusManager` or whatever else it needs. `IContext` comes from `Ninject.Activation`, which is already imported. `Func` needs `using System`, which the file does not have yet, so I add it.

Inside `BindManagers`, the binding branches on whether a factory was supplied. With a factory, the delegate is handed straight to `ToMethod` and kept in singleton scope. Without one, the existing `new StandardTaskNodeSelector()` lambda stays as it is. I keep singleton scope in both branches so that every consumer shares one selector, as today. I rewrite the comment above the binding, because "created with new, so the kernel injects nothing" is only true of the default branch now. I also add a sentence to the header comment saying where the selector choice comes from.

I treat null as "use the default" rather than throwing. This keeps the parameterless constructor a one-line chain, and a host that computes an optional factory can pass it through without its own branching. If a supplied factory itself returns null, Ninject will probably refuse to activate the service and raise its own activation error on first resolution. That seems right: a null selector would only fail later, deeper in task placement. The factory runs lazily, at the first request for `IAvailableNodeSelector`, not when the module loads. So the bindings it resolves from the kernel can live in any group, consistent with the existing comment that the groups register in any order.

Take two examples. With `new DefaultBindings()`, `nodeSelectorFactory` is null. Resolving `IAvailableNodeSelector` twice yields the same `StandardTaskNodeSelector` instance, exactly as the current lines do. With `new DefaultBindings(ctx => new MySelector(ctx.Kernel.Get<ILogger>()))`, the first resolution calls the lambda once. It receives the singleton `Logger` and returns a `MySelector`, and the second resolution returns that same object without calling the lambda again. Under the present code, the second example cannot be expressed at all without touching the kernel afterwards.

No other binding changes. `ServerManager`, the repositories, the validators and the WCF service singletons are registered exactly as before, and in the same order within each helper. `Load` itself is untouched. The constructor only stores a field that `BindManagers` reads, and Ninject calls `Load` after construction, so the field is always set by the time it is read.

A test should pin three things. A kernel built with the parameterless module resolves an instance of `StandardTaskNodeSelector`. A kernel built with a factory resolves the factory's object, and two resolutions return the same reference. The factory is invoked exactly once across those resolutions. A fourth case passing null explicitly should match the parameterless behaviour.

@@ -5,8 +5,10 @@
  * scope, so every resolution of those types returns one shared instance per kernel. The
  * ServerManager binding picks the node role from the licence config on first resolution, and the
  * primary node manager receives the service singletons from BindWcfServices as constructor
- * arguments.
+ * arguments. The task node selector is the standard one unless the host passes a factory for it
+ * to the constructor.
  */
+using System;
 using Ninject;
 using Ninject.Activation;
 using Ninject.Modules;
@@ -32,6 +34,27 @@
     /// </summary>
     internal class DefaultBindings : NinjectModule
     {
+        private readonly Func<IContext, IAvailableNodeSelector> nodeSelectorFactory;
+
+        /// <summary>
+        /// Uses the standard task node selector.
+        /// </summary>
+        public DefaultBindings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host supply the task node selector. The factory runs once, on the first
+        /// resolution of IAvailableNodeSelector, and receives the activation context so it can
+        /// resolve its own dependencies from the kernel. Passing null keeps the standard
+        /// selector.
+        /// </summary>
+        public DefaultBindings(Func<IContext, IAvailableNodeSelector> nodeSelectorFactory)
+        {
+            this.nodeSelectorFactory = nodeSelectorFactory;
+        }
+
         public override void Load()
         {
             // No scope is given for IFile and IDirectory, so Ninject's default transient scope
@@ -81,8 +104,17 @@
             Bind<ILicenceManager, LicenceManager>().ToMethod(context => new LicenceManager(context.Kernel.Get<ILicenceRepository>())).InSingletonScope();
             Bind<IGridConfigStatusManager>().To<GridConfigStatusManager>().InSingletonScope();
             Bind<IRemoteServiceFacade>().To<RemoteServiceFacade>().InSingletonScope();
-            // The selector is created with new, so the kernel injects nothing into it.
-            Bind<IAvailableNodeSelector>().ToMethod(context => new StandardTaskNodeSelector()).InSingletonScope();
+            // Without a host factory the selector is created with new, so the kernel injects
+            // nothing into it. A host factory runs once and may resolve what it needs from the
+            // kernel; either way the selector is shared as a singleton.
+            if (nodeSelectorFactory != null)
+            {
+                Bind<IAvailableNodeSelector>().ToMethod(nodeSelectorFactory).InSingletonScope();
+            }
+            else
+            {
+                Bind<IAvailableNodeSelector>().ToMethod(context => new StandardTaskNodeSelector()).InSingletonScope();
+            }
             Bind<ISmtpMailSender>().To<SmtpMailSender>().InSingletonScope();
         }
 
